The reply for the restricted selectable list can only carry the exact array it is handed, so any service code holding the full list must filter it first. Let the reply be built from the full list plus a restriction, without altering the caller's array or the message format.

The constructor of GetSelectableListWithRestrictionResponse takes a time zone header and an array, and assigns the array to Response as it is. Nothing in it knows about a restriction, although that is what the reply is named for. A service method holding a full list has to build the narrowed array itself, and if it narrows by changing the array in place, it changes data that other code probably still holds.

I want a further constructor that takes the same two arguments and a Predicate over SelectableMDOListItem. I leave the two-argument form alone, because callers that have already narrowed their list rely on the array being stored untouched. A predicate suits better than a fixed criterion, since this code should not have to know which property of an item decides. Array.FindAll does the work, keeps the order and returns a new array, so it needs only the System namespace and no LINQ. Only the restriction reply gets this; the history reply has no such notion in its name.

Null needs care. Under the XmlSerializer a null array is omitted while an empty one is written as an empty element, and FindAll throws on a null array. So null stays null, and a list in which nothing is accepted becomes an empty array. A null restriction with a real array raises ArgumentNullException from FindAll, which I find right. The predicate sees only the items of the array itself; if items carry nested ones, those are not examined, and whether that matters still has to be checked. The header comment says the types differ only in wrapper name, which now holds only for the wire format, so it needs rewording.

Given items A, B and C and a rule accepting A and C, today the constructor can only store all three; with the rule passed in, Response holds A and C and the source array still has three entries. A test should pin that down, along with null giving null and a rule that rejects everything giving length 0.

@@ -1,9 +1,11 @@
 /*
  * Declares the wrapped WCF reply messages for the selectable MDO list operations. Each subclasses
  * SoWcfResponse, passes the time zone header to the base constructor and returns its result as an
- * array of SelectableMDOListItem in a single body member named Response. The four types differ
- * only in wrapper name, which sets the outer XML element that clients match on.
+ * array of SelectableMDOListItem in a single body member named Response. On the wire the four types
+ * differ only in wrapper name, which sets the outer XML element that clients match on. The
+ * restriction reply can also narrow the list it is given while it is being built.
  */
+using System;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.ServiceModel;
@@ -33,6 +35,17 @@
             base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Keeps only the items that the restriction accepts, in their original order. The reply gets
+        /// its own array and the caller's array is left alone. A null array stays null; if no item is
+        /// accepted, the reply holds an empty array.
+        /// </summary>
+        public GetSelectableListWithRestrictionResponse(SoTimeZoneHeader timeZone, SelectableMDOListItem[] response, Predicate<SelectableMDOListItem> restriction) :
+            base(timeZone)
+        {
+            this.Response = response == null ? null : Array.FindAll(response, restriction);
         }
     }
 
